Requests against the object controller cannot carry a body at all. Their content is always empty and they always report having none, so the client can only issue GET calls with everything packed into the route. Creating, updating or sending any larger payload is impossible without inventing a separate request type. I want a request built with any of the existing constructors, route parameters included, to be able to carry a serialized body that the request reports as its content. Attaching a body to a GET or HEAD request should fail loudly. Existing GET requests must behave exactly as they do today.

Today `Content` and `HasContent` are get-only auto-properties that nothing ever assigns. Every instance therefore reports `Content` as null and `HasContent` as false, whatever method it was built with. The request can still be created with `HttpMethod.Post` or `Put`, but the body the base `Request` presumably sends from these two properties is always empty. The factory only builds GET requests today, so nobody has hit this yet. Still, the type offers methods it cannot really serve.

The first idea is a constructor overload that takes content. For the action-only form that works: a shape of baseUri, action, method, content does not clash with anything. For the id-based form it breaks. The factory calls `new ComponentObjectRequest(BaseUri, objectId.ToString(), ConstructionIdAction, HttpMethod.Get, area)`. An overload of baseUri, id, action, method, string content would be picked over the `params string[] routeParameters` constructor, because a non-expanded candidate wins overload resolution. The area would silently turn into a request body. I also cannot give `Content` a setter. The override probably overrides a get-only base property, and an override cannot add an accessor the base lacks.

So I attach the body after construction. A public method takes the body string, stores it in a private field and returns the same instance. The factory can then write `new ComponentObjectRequest(BaseUri, id, action, HttpMethod.Post, routeParams).WithContent(json)`. This works the same with all four constructors and leaves every existing overload untouched. It is the one name callers have to use, since it is how they reach the feature.

`Content` becomes an expression body returning that field, and `HasContent` becomes `content != null`. I deliberately use a null check rather than `string.IsNullOrEmpty`. Explicitly attaching an empty string should mean an empty body is sent, which is different from having no body at all. Passing null to the method is rejected with `ArgumentNullException`. Otherwise a call could silently turn into "no content", which is never what the caller means.

The request should refuse a body on GET and HEAD. Some HttpClient stacks reject such requests at send time, and the service surely ignores them. Failing at construction time points straight at the faulty factory method. For that the request needs to know its method. It may be exposed by the base class, but I will not rely on that. Each of the four constructors, including the protected one that derived requests use, stores its `method` argument into a new `requestMethod` field. The check compares it with `HttpMethod.Get` and `HttpMethod.Head` using the `==` operator `HttpMethod` overloads, which compares the method names. The message reads "A GET request cannot carry content.", because `HttpMethod.ToString()` yields the method name.

Here are two examples. For `CreateGetConstructionIdsRequest(5, "north")` the factory builds a GET request with route parameter "north". Before and after, `Content` is null and `HasContent` is false, because the method is never called for it. For `new ComponentObjectRequest(BaseUri, "5", "save", HttpMethod.Post).WithContent("{\"a\":1}")` there is no such call today, and the best a caller can get is a POST with null content. After the change, `Content` returns `{"a":1}` and `HasContent` is true. The same call on a request built with `HttpMethod.Get` throws `InvalidOperationException` instead of quietly producing a body-less request.

A few smaller points. Calling the method twice replaces the earlier body, which keeps the fluent use predictable. The field holding the body cannot be readonly, but the method field can. The doc comments on `Content` and `HasContent` have to describe the new meaning rather than the placeholder "The content". Callers that never attach a body see no difference, since `Content` stays null and `HasContent` stays false for them.

Tests should pin down several cases. All four constructors without a body report null and false. A POST or PUT with a body reports that exact string and true. An empty string body reports true with empty content. A null body throws `ArgumentNullException`. GET and HEAD throw `InvalidOperationException`. The five-argument route-parameter call still treats its last argument as a route parameter, not as content.

Nothing about routes, controller names or the wire format changes. `ControllerRoute` stays "object" and every `base(...)` call passes the same arguments as before.

@@ -16,6 +16,16 @@
         /// </summary>
         private const string ControllerRoute = "object";
 
+        /// <summary>
+        /// Defines the HTTP method the request was created with.
+        /// </summary>
+        private readonly HttpMethod requestMethod;
+
+        /// <summary>
+        /// Defines the content attached to the request, if any.
+        /// </summary>
+        private string content;
+
         #endregion
 
         #region Constructors
@@ -28,6 +38,7 @@
         protected ComponentObjectRequest(Uri baseUri, HttpMethod method)
             : base(baseUri, method)
         {
+            requestMethod = method;
         }
 
         /// <summary>
@@ -39,6 +50,7 @@
         public ComponentObjectRequest(Uri baseUri, string action, HttpMethod method)
             : base(baseUri, ControllerRoute, action, method)
         {
+            requestMethod = method;
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         public ComponentObjectRequest(Uri baseUri, string id, string action, HttpMethod method)
             : base(baseUri, ControllerRoute, id, action, method)
         {
-
+            requestMethod = method;
         }
 
         /// <summary>
@@ -65,21 +77,42 @@
         public ComponentObjectRequest(Uri baseUri, string id, string action, HttpMethod method, params string[] routeParameters)
             : base(baseUri, ControllerRoute, id, action, method, routeParameters)
         {
-
+            requestMethod = method;
         }
 
         #endregion
 
         /// <summary>
-        /// Gets the content.
+        /// Gets the content attached through <see cref="WithContent"/>.
         /// </summary>
-        /// <value>The content.</value>
-        public override string Content { get; }
+        /// <value>The content, or <c>null</c> when none was attached.</value>
+        public override string Content => content;
 
         /// <summary>
-        /// Gets a value indicating whether has content.
+        /// Gets a value indicating whether content was attached to the request.
         /// </summary>
         /// <value>The has content.</value>
-        public override bool HasContent { get; }
+        public override bool HasContent => content != null;
+
+        /// <summary>
+        /// Attaches a serialized body to the request, replacing any body attached before.
+        /// </summary>
+        /// <param name="body">The serialized body.</param>
+        /// <returns>The same <see cref="ComponentObjectRequest"/> instance.</returns>
+        public ComponentObjectRequest WithContent(string body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            if (requestMethod == HttpMethod.Get || requestMethod == HttpMethod.Head)
+            {
+                throw new InvalidOperationException($"A {requestMethod} request cannot carry content.");
+            }
+
+            content = body;
+            return this;
+        }
     }
 }
